Working out a fit's gunnery figures tracks the longest and shortest gun range by hand, once for lasers and again for drivers, although every gun's range is already being collected. The 80% cut is mixed into the same stretch of code. Each gun should be recorded once, with the range figures following from that record, so they cannot drift apart. All reported figures must stay as they are.

Today the laser loop and the driver loop in `Of` each do the same three things for a gun: raise `reach`, lower `shortest`, and add a range and DPS pair to `gunRanges`. The first two are only the maximum and minimum of what the third already stores. A further kind of gun, or a change to which guns count, has to keep all three in step, and forgetting one leaves `Reach` or `Shortest` disagreeing with the table that goes out in the same result. `shortest` also starts at `double.MaxValue` and has to be turned back into 0 at the end, purely because of the running tally.

I make `gunRanges` the single record and derive both figures from it once the loops are done. `DefaultIfEmpty()` supplies a 0 when there are no guns, so the sentinel goes away. `beam` stays a running maximum inside the laser loop, because the list does not say which entries are beams, and tagging them would change the tuple that the table carries. The 80% walk becomes a small private method that returns the range of the gun at which the share is met, instead of overwriting `longest` on every pass until a break. Naming the tuple elements lets the ordering and the sum say `Range` and `Dps` rather than `Item1` and `Item2`.

I considered sorting the list once and reading the ends for longest and shortest. That would put the table in a different order from the one it has now, lasers first and then drivers, and callers do sum over it through `DpsAt`. Leaving the list alone and ordering only inside the cut avoids any question about that.

Take guns with range and DPS of 25 and 40, 14 and 40, and 7.5 and 20. The present lines give a reach of 25 and a shortest of 7.5; the total is 100, the running sum goes 40 then 80, and the cut stops at 14. The new lines give the same three figures. With no guns, the present lines give 0 for reach, 0 for shortest through the `double.MaxValue` check, and 0 for the cut because the loop never runs. The new lines give 0 from `DefaultIfEmpty()` twice and 0 from the final return. If every gun has zero DPS, the first one in descending order meets the threshold, because 0 is above minus 1e-9, so the longest range comes back both before and after.

One theoretical difference is a fit whose ranges are all negative: the old tally holds reach at 0 and the new maximum does not. Ranges are probably never negative, so I accept that. A test should pin the three-gun example, the gunless fit, a fit with only drivers, and the order of the table. The combat AI keeps the result per fit, so the extra short passes over the list should not matter there.

@@ -47,22 +47,18 @@
     /// should mean.</summary>
     public static Gunnery Of(Fit fit)
     {
-        double reach = 0, shortest = double.MaxValue, beam = 0, emp = 0, aim = 0;
+        double beam = 0, emp = 0, aim = 0;
         bool fixedGun = false;
-        var gunRanges = new List<(double, double)>();
+        var gunRanges = new List<(double Range, double Dps)>();
         foreach (var m in fit.Lasers)
             if (m.Module.Beam is { } b)
             {
-                reach = Math.Max(reach, b.Range);
-                shortest = Math.Min(shortest, b.Range);
                 beam = Math.Max(beam, b.Range);
                 gunRanges.Add((b.Range, b.Dps));
             }
         foreach (var m in fit.Drivers)
             if (m.Module.Driver is { Kind: not ShotKind.Mine } d)
             {
-                reach = Math.Max(reach, d.Range);
-                shortest = Math.Min(shortest, d.Range);
                 gunRanges.Add((d.Range, ArchetypeFit.Dps(m.Module)));
                 // A turreted gun tracks for itself, so only a fixed one asks the pilot to turn
                 // the ship; the widest such cone is the aim worth reporting.
@@ -75,15 +71,22 @@
         foreach (var m in fit.EmpProjectors)
             emp = Math.Max(emp, m.Module.Emp.Range);
 
-        double total = gunRanges.Sum(g => g.Item2);
-        double longest = reach, cum = 0;
-        foreach ((double r, double dps) in gunRanges.OrderByDescending(g => g.Item1))
+        // No guns at all reads as 0 for both ends.
+        double reach = gunRanges.Select(g => g.Range).DefaultIfEmpty().Max();
+        double shortest = gunRanges.Select(g => g.Range).DefaultIfEmpty().Min();
+        return new Gunnery(reach, shortest, MainReach(gunRanges), beam, emp, aim, fixedGun, gunRanges);
+    }
+
+    /// <summary>The range at which the guns that reach it first carry <see cref="MainShare"/>
+    /// of the total DPS, counting from the longest gun inward; 0 with no guns.</summary>
+    private static double MainReach(List<(double Range, double Dps)> guns)
+    {
+        double needed = MainShare * guns.Sum(g => g.Dps) - 1e-9, cum = 0;
+        foreach ((double range, double dps) in guns.OrderByDescending(g => g.Range))
         {
             cum += dps;
-            longest = r;
-            if (cum >= MainShare * total - 1e-9) break;
+            if (cum >= needed) return range;
         }
-
-        return new Gunnery(reach, shortest == double.MaxValue ? 0 : shortest, longest, beam, emp, aim, fixedGun, gunRanges);
+        return 0;
     }
 }
